What a structure's entity texture can place is fixed in code. Level designers get eight built-in colour meanings, and torches, pillars and containers always roll the same odds. A structure that needs another entity, or denser torches, needs a programmer.

Let each structure asset define extra pixel colours, each with its own entity and its own chance of being left out. Also make the torch, pillar and container odds adjustable per asset. An extra colour must win over a built-in meaning for the same pixel. Assets that set none of this must generate exactly as they do today.

The entity texture is decoded in OnEnable by one long chain of colour checks. Each check except the crumbling-block one names a colour, an EntityType field and, for three of them, a literal threshold for a random roll. Everything a designer can express is therefore settled by that chain: torch, pillar, container, mini boss, epic reward, monster, reward and door. There is nowhere on the asset to say that some other colour means some other entity.

The odds have the same problem. A torch is kept when UnityEngine.Random.value is above 0.4, a pillar when it is above 0.2 and a container when it is above 0.5. These numbers apply to every structure, so a well-lit hall and an abandoned cellar thin out their torches at the same rate. Changing one number to suit one structure changes all of them.

The obvious small step is another EntityType field and another colour branch whenever a new entity is needed. I don't want that, because it repeats the cause: each addition is a code change, and the field turns up on every structure whether it is useful there or not. A list of markers on the asset, each holding a colour, an entity and a chance, moves that decision to the person painting the texture.

I also considered turning the whole chain into data and dropping the built-in checks. That is riskier than it looks. The final branches are not exact colour matches: any opaque pixel with red at 255 that gets past the earlier checks places a monster, whatever its other channels hold. Existing textures may rely on that looseness, and a table of exact colours cannot reproduce it. So the built-in chain keeps its conditions and its order, and the new list sits in front of it.

Putting the list first matters precisely because of those loose branches. Take an opaque pixel of (255, 40, 90). Today it fails the torch, pillar, container, mini boss, epic and crumbling checks, reaches the last group and places monsterEnemy. If extra markers were tried after the chain, a designer who picked that colour would always get a monster. Tried first, a marker with those three bytes places its own entity, and the same pixel without such a marker still gives the monster.

A colour such as (120, 60, 200) shows the plain gap. It matches nothing now, since no channel is 255 and none of the exact checks apply, so it places nothing. With a marker for it, the pixel adds a placement at its own x and y. Without one, it still falls through every branch.

Marker colours are compared on red, green and blue only. The decoding already requires alpha to be exactly 255 before it looks at anything else, so a marker's alpha can carry no information. Comparing it would only set a trap: a freshly added row whose alpha is zero would never match. The comparison is on exact bytes, like the built-in exact colours, because a tolerance would make neighbouring colours overlap in ways that are hard to see in a texture.

An unfinished row needs care for a related reason. A new row may start with a black colour and no entity. If it counted as a match, every opaque black pixel would gain a placement with a null entity. I skip rows that have no entity, so their colour stays with the built-in rules. If two finished rows share a colour, the earlier one wins, which follows the chain's own rule that the first match decides.

For the chance, I store the likelihood of leaving the entity out rather than the likelihood of placing it. The thresholds in the code already work that way: 0.4, 0.2 and 0.5 are the shares that get dropped. Using them unchanged as defaults makes the comparison identical. Storing 0.6 and subtracting it from one would bring float rounding into a result that is meant not to move. It also gives a new marker row a sensible zero, meaning the entity always appears.

Both ends of the range should mean what they say. Random.value can be exactly 0, so a bare test for greater than zero would drop an entity once in a very long while even at a skip chance of 0. I therefore take no roll at all when the skip chance is zero. At 1, no value in the range is above the threshold, so nothing is placed. That no-roll path also serves the mini boss, epic, monster, reward and door branches, which draw no random number today; if they started drawing one, the later results from the shared generator would shift.

Worked through for a torch pixel of (255, 255, 0) with torchEntity assigned: a draw of 0.35 drops the torch now and still drops it at the default of 0.4, while a draw of 0.7 keeps it in both cases. If an asset lowers its torch skip chance to 0.1, the 0.35 draw keeps the torch. A failed roll ends the matter for that pixel. It does not fall through to the monster branch, because the colour has already been claimed, and that is how the nested checks behave today.

The placement block is written out eight times in the chain, with only the entity differing. The roll now depends on a per-asset number, so I want one place that rolls and adds, taking the position, the entity and the skip chance. A null entity from an unassigned mini boss, reward, monster or door field still yields a placement as it does now, since the structure's description of a placement documents that case. Rejecting it would be a separate decision.

Callers should need no work. The level generators loop over EntitySpawns by index and count, and the placement type they read keeps its two fields. Extra entities simply appear in the same list, in pixel order. The new serialized fields have initial values, so an asset saved without them should load with an empty marker list and the old thresholds. That is Unity's usual behaviour for fields missing from a saved asset, and it is worth confirming on one existing structure. The rolls still happen once per OnEnable, so a changed marker or chance takes effect the next time the asset is enabled.

A test should pin the unchanged path first: with a fixed random seed and no extra markers, a texture using every built-in colour must give the same list as before. After that it should check that a marker on (255, 40, 90) replaces the monster, that a marker with no entity leaves the monster in place, that the first of two equal colours wins, and that skip chances of 0 and 1 always and never place. One more case is worth having: a marker on a red 255, green 128 colour. The built-in chain reserves that for crumbling blocks and places nothing, and the marker should now claim it.

@@ -1,7 +1,8 @@
 /*
  * Turns two pixel images into level data for one structure. structureTexture decides, per pixel,
  * whether a cell gets the structure's block, air or nothing, and whether it gets a floor. The
- * optional entityTexture lists entity positions. OnEnable reads both textures once: it caches the
+ * optional entityTexture lists entity positions, using built-in colours plus any extra markers set
+ * on the asset. OnEnable reads both textures once: it caches the
  * block pixels in a grid and rolls the random chances for optional entities, so the spawn list
  * stays fixed while the asset stays loaded. Placement code then reads Dimensions and EntitySpawns
  * and calls GetBlock and GetFloorTile for each texture coordinate.
@@ -53,6 +54,27 @@
         [SerializeField]
         EntityType miniBoss;
 
+        // The defaults below are the odds every structure uses unless its asset says otherwise.
+
+        [Header("Entity odds")]
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Chance that a torch pixel is left empty. 0 always places the torch.")]
+        float torchSkipChance = 0.4f;
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Chance that a pillar pixel is left empty. 0 always places the pillar.")]
+        float pillarSkipChance = 0.2f;
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Chance that a container pixel is left empty. 0 always places the container.")]
+        float containerSkipChance = 0.5f;
+
+        /// <summary>
+        /// Additional colours for <see cref="entityTexture"/>. They are tried in list order before
+        /// the built-in colours, so a marker can also replace a built-in meaning.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Extra entity texture colours for this structure. These win over the built-in colours.")]
+        List<EntityMarker> extraEntityMarkers = new List<EntityMarker>();
+
         public WeightedLoot TEST_chestLoot;
 
         /// <summary>
@@ -98,67 +120,40 @@
                         Color32 col = pixels32.Get2D(entityTexture.width, x, y);
 
                         // Only fully opaque pixels place anything, and the first matching check
-                        // wins. A pixel with green and blue both at 255 is an epic reward even
+                        // wins. Extra markers are tried first and can claim any colour; what
+                        // follows describes the pixels that no extra marker claims.
+                        // A pixel with green and blue both at 255 is an epic reward even
                         // when red is also 255. A pixel that reaches the final branch is tested
                         // for red, then green, then blue at 255: (255, 0, 255) places a monster,
                         // (0, 255, 0) a reward and (0, 0, 255) a door, and a pixel with none of
                         // these channels at 255 places nothing.
                         if (col.a == 255)
                         {
-                            if (col.r == 255 && col.g == 255 && col.b == 0 && torchEntity != null)
-                            {
-                                // UnityEngine.Random.value lies in [0, 1], so the torch is kept
-                                // about 60% of the time; the roll happens once per OnEnable.
-                                if (UnityEngine.Random.value > 0.4f)
-                                {
-                                    entitySpawns.Add(new EntityPlacement
-                                    {
-                                        strucLocalPosition = new Vector2Int(x, y),
-                                        entity = torchEntity
-                                    });
-                                }
+                            if (TryGetExtraMarker(col, out EntityMarker marker))
+                            {
+                                AddEntitySpawn(x, y, marker.entity, marker.skipChance);
+                            }
+                            else if (col.r == 255 && col.g == 255 && col.b == 0 && torchEntity != null)
+                            {
+                                AddEntitySpawn(x, y, torchEntity, torchSkipChance);
                             }
                             else if (col.r == 200 && col.g == 150 && col.b == 150 && pillarDecor != null)
                             {
-                                // Keeps the pillar about 80% of the time.
-                                if (UnityEngine.Random.value > 0.2f)
-                                {
-                                    entitySpawns.Add(new EntityPlacement
-                                    {
-                                        strucLocalPosition = new Vector2Int(x, y),
-                                        entity = pillarDecor
-                                    });
-                                }
+                                AddEntitySpawn(x, y, pillarDecor, pillarSkipChance);
                             }
                             else if (col.r == 150 && col.g == 150 && col.b == 150 && containerEntity != null)
                             {
-                                // Keeps the container about half of the time.
-                                if (UnityEngine.Random.value > 0.5f)
-                                {
-                                    entitySpawns.Add(new EntityPlacement
-                                    {
-                                        strucLocalPosition = new Vector2Int(x, y),
-                                        entity = containerEntity
-                                    });
-                                }
+                                AddEntitySpawn(x, y, containerEntity, containerSkipChance);
                             }
                             else if (col.r == 100 && col.g == 100 && col.b == 255)
                             {
                                 // Mini bosses, like the entries below, are placed every time with
                                 // no random roll.
-                                entitySpawns.Add(new EntityPlacement
-                                {
-                                    strucLocalPosition = new Vector2Int(x, y),
-                                    entity = miniBoss
-                                });
+                                AddEntitySpawn(x, y, miniBoss);
                             }
                             else if (col.b == 255 && col.g == 255)
                             {
-                                entitySpawns.Add(new EntityPlacement
-                                {
-                                    strucLocalPosition = new Vector2Int(x, y),
-                                    entity = rewardEntityEpic
-                                });
+                                AddEntitySpawn(x, y, rewardEntityEpic);
                             }
                             else if (col.r == 255 && col.g == 128)//Crumbling block
                             {
@@ -168,28 +163,15 @@
                             {
                                 if (col.r == 255)
                                 {
-                                    entitySpawns.Add(new EntityPlacement
-                                    {
-                                        strucLocalPosition = new Vector2Int(x, y),
-                                        entity = monsterEnemy
-                                    });
+                                    AddEntitySpawn(x, y, monsterEnemy);
                                 }
-
                                 else if (col.g == 255)
                                 {
-                                    entitySpawns.Add(new EntityPlacement
-                                    {
-                                        strucLocalPosition = new Vector2Int(x, y),
-                                        entity = rewardEntity
-                                    });
+                                    AddEntitySpawn(x, y, rewardEntity);
                                 }
                                 else if (col.b == 255)
                                 {
-                                    entitySpawns.Add(new EntityPlacement
-                                    {
-                                        strucLocalPosition = new Vector2Int(x, y),
-                                        entity = doorEntity
-                                    });
+                                    AddEntitySpawn(x, y, doorEntity);
                                 }
                             }
                         }
@@ -199,6 +181,46 @@
         }
 
         /// <summary>
+        /// Finds the first extra marker with the same red, green and blue bytes as the pixel. Alpha
+        /// is not compared, because only fully opaque pixels are looked up. Markers without an
+        /// entity are skipped, so an unfinished row leaves its colour to the built-in rules.
+        /// </summary>
+        private bool TryGetExtraMarker(Color32 col, out EntityMarker marker)
+        {
+            foreach (EntityMarker candidate in extraEntityMarkers)
+            {
+                if (candidate.entity != null
+                    && candidate.color.r == col.r
+                    && candidate.color.g == col.g
+                    && candidate.color.b == col.b)
+                {
+                    marker = candidate;
+                    return true;
+                }
+            }
+
+            marker = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an entity at a pixel unless the roll against skipChance leaves it out. A skipChance
+        /// of 0 takes no roll and always adds the entity; a skipChance of 1 never adds it.
+        /// </summary>
+        private void AddEntitySpawn(int x, int y, EntityType entity, float skipChance = 0f)
+        {
+            // UnityEngine.Random.value lies in [0, 1], both ends included.
+            if (skipChance > 0f && UnityEngine.Random.value <= skipChance)
+                return;
+
+            entitySpawns.Add(new EntityPlacement
+            {
+                strucLocalPosition = new Vector2Int(x, y),
+                entity = entity
+            });
+        }
+
+        /// <summary>
         /// Maps a pixel to a block: black gives structureBlockType, white gives Blocks.AIR, and a
         /// transparent pixel or any other colour gives null. The Color grid value is first
         /// converted to Color32, so channels are compared as bytes; a mid grey near (128, 128, 128)
@@ -245,6 +267,22 @@
         }
 
         /// <summary>
+        /// A colour in the entity texture that places an entity chosen on the asset. The zero value
+        /// of skipChance places the entity every time.
+        /// </summary>
+        [System.Serializable]
+        public struct EntityMarker
+        {
+            [Tooltip("Exact pixel colour to look for. Alpha is ignored.")]
+            public Color32 color;
+            [Tooltip("Entity to place. The marker is ignored while this is empty.")]
+            public EntityType entity;
+            [Range(0f, 1f)]
+            [Tooltip("Chance that a matching pixel is left empty. 0 always places the entity.")]
+            public float skipChance;
+        }
+
+        /// <summary>
         /// One entity to spawn, at a position in the structure's pixel coordinates; entity is null
         /// when the matching EntityType field is unassigned.
         /// </summary>
